The background box behind the debug text often does not fit the text it is meant to hold. Its width is guessed from the number of characters at half the font size each, not from the glyphs. Japanese or other full-width text, capitals and wide letters spill past the right edge. The right-anchored layouts then push text off screen. The box should be as wide as the longest line actually renders, with the same margin on both sides. Each line's label area should match that measured width. Only the box width and the label widths should change.

Right now calcWindowMax finds the longest string by character count and multiplies that count by text_size/2. It then adds TEXT_MERGIN once. drawInner paints GUI.Box with that width, shifts the text start TEXT_MERGIN to the right, and gives each label a rect of text_size*text.Length. So three different widths are in play: half a font size per character for the box, a full font size per character for the label, and whatever the font really produces on screen. None of them is the real rendered width.

That guess fails in both directions, but the bad case is text that is wider than half the font size per character. The comments in this code are Japanese, so full-width text is likely to be drawn too. Take the single line "デバッグ" at text_size 20. Today the box is 4 * 10 + 5 = 45 pixels wide. Full-width glyphs at font size 20 are probably close to 20 pixels each, so the text runs to about 85 pixels from the box's left edge. Half of it sits outside the background. With RTop or RBottom the box is placed from wMax, so the overflowing text can also run past the screen edge. The one-sided margin makes this worse: the text starts 5 pixels in, but the box leaves no room for a right margin.

The cause is plain: the size is estimated instead of measured. GUIStyle already offers CalcSize, which returns the pixel size of a GUIContent in that style. drawInner already builds a GUIStyle with fontSize set to (int)text_size and nothing else, and draws every label with it. If calcWindowMax measures with a style set up the same way, the box and the labels agree by construction. I am moving that style setup into a small createStyle helper so both sides share one definition and cannot drift apart. The per-line colour changes in drawInner only touch GUI.color and normal.textColor, which do not affect the measured size.

I considered keeping the character-count approach and just changing the factor, for example a full text_size per character as the labels already use. That still guesses. It would make Latin text boxes far too wide and would still be wrong for mixed text. The static Font field is another option: I could set it on the style. But drawing ignores it today, and switching it on would change how every caller's text looks, which goes beyond fixing the box. Measuring with exactly the style the labels use leaves the rendering itself unchanged.

The new width is the largest CalcSize(...).x over all lines, plus TEXT_MERGIN on each side, so there is 5 pixels of room to the right of the longest line as well as to its left. Height stays one text_size per line plus TEXT_MERGIN above and below, because lines are still stepped down by text_size. For the label rects, text_rect.width becomes the measured width of that line, matching what the box was sized from. The comment that described label rects as twice the box's per-character width becomes false and needs rewriting. So do the header comment about estimating width from character count and the worked example in calcWindowMax.

Edge cases: an empty array used to give 5 by 10 and now gives 10 by 10, because the margin is applied on both sides. An empty string measures at about zero width with the default style's zero padding, so it does not widen the box. The anchor switch in the first draw overload only consumes wMax and hMax, so Top, Bottom and the corner anchors automatically centre or right-align against the real width. The caller drawing with LTop keeps its call unchanged and just gets a box that fits. CalcSize belongs to the GUI system and has to run during OnGUI. The drawing path already requires that, so this adds no new constraint, and the header comment should say so.

The measurement now allocates one GUIContent per line per call, in both measuring and drawing. For a debug overlay with a handful of lines this is negligible, and I would rather not add caching for it.

A test inside an OnGUI pass should check that, for any set of lines, wMax equals the widest createStyle(text_size).CalcSize result plus twice TEXT_MERGIN. A full-width string should yield a wider box than an ASCII string of the same length. An empty array should give 10 by 10. With the RTop anchor, start_pos.x plus wMax should land exactly POS_MERGIN from the right screen edge, using the measured width.

@@ -2,8 +2,9 @@
  * Draws a column of debug text lines over a background box sized to fit them. Both draw overloads
  * first measure the block with calcWindowMax. The anchor overload then turns the anchor into a
  * top-left corner 10 pixels in from the screen edges, and drawInner paints the box and then each
- * line downward. Width is estimated from character count at half the font size per character, not
- * measured from glyphs. Because it uses GUI calls, it has to run inside an OnGUI pass.
+ * line downward. Width is measured from the rendered text with the same style the lines are drawn
+ * in, so wide characters still fit. Because it uses GUI and GUIStyle calls, it has to run inside an
+ * OnGUI pass.
  */
 using UnityEngine;
 
@@ -85,20 +86,33 @@
 	static void calcWindowMax(string[] strings, float text_size, out float wMax, out float hMax)
 	{
 		wMax = 0f;
-		// Height is one text_size per line, plus a 5-pixel margin above and below. For
-		// {"abc","hello"} at size 20, hMax = 40 + 10 = 50 and wMax = 5 * 10 + 5 = 55. An empty
-		// array gives 5 by 10.
+		// Height is one text_size per line, plus a 5-pixel margin above and below. Width is the
+		// widest line as measured with the same style the labels are drawn with, plus a 5-pixel
+		// margin on each side. For {"abc","hello"} at size 20, hMax = 40 + 10 = 50. An empty
+		// array gives 10 by 10.
 		hMax = strings.Length * text_size;
+		
+		GUIStyle style = createStyle(text_size);
 		
 		//最長の文章から幅を測る
 		for(int i = 0; i < strings.Length; ++i){
-			if(wMax < strings[i].Length){
-				wMax = strings[i].Length;
+			float w = style.CalcSize(new GUIContent(strings[i])).x;
+			if(wMax < w){
+				wMax = w;
 			}
 		}
-		wMax = wMax * (text_size/2);
-		wMax += TEXT_MERGIN;
+		wMax += TEXT_MERGIN*2;
 		hMax += TEXT_MERGIN*2;
+	}
+	
+	/// <summary>
+	/// 計測と描画で共通のスタイルを作成
+	/// </summary>
+	static GUIStyle createStyle(float text_size)
+	{
+		GUIStyle style = new GUIStyle();
+		style.fontSize = (int)text_size;
+		return style;
 	}
 	
 	/// <summary>
@@ -118,8 +132,7 @@
 		GUI.Box( window_rect, GUIContent.none);
 
 		//文字を描画する
-		GUIStyle style = new GUIStyle(); 
-		style.fontSize = (int)text_size;
+		GUIStyle style = createStyle(text_size);
 		
 		//書き込まれる文章のマージンの面倒くさいのでキメちゃう
 		text_rect.x += TEXT_MERGIN;
@@ -136,9 +149,9 @@
 				GUI.color = colors[i];
 				style.normal.textColor = colors[i];
 			}
-			// Each label rect gets text_size per character, which is twice the per-character width
-			// the background box was sized with.
-			text_rect.width = text_size*text.Length;
+			// Each label rect is as wide as the measured text, the same width the background box
+			// was sized from.
+			text_rect.width = style.CalcSize(new GUIContent(text)).x;
 			//描画
 			GUI.Label( text_rect, text, style);
 			//次の文章は下にさげて書く
